When a RobView database is missing from the server but its data file is still in the data folder, we attach it and always name a transaction log file as well, even if that file is gone. A lost log can then keep an otherwise good database from coming back. Attach such a database with a freshly built log, and record in the internal log that this happened. Databases with both files must attach as today.

The attach branch is entered once `CheckIfFileExist` has found the .mdf file. It then fills a `StringCollection` with two paths: the data file, and the same path with ".mdf" replaced by "_log.ldf". Only the first of these has been checked on disk. The second is a guess from the naming convention, and it goes to `AttachDatabase` whether or not anything is there. If the log was deleted or never copied along with the data file, the server is told to use a file that does not exist, and it will probably refuse the attach.

The factory builds brokers for databases called "rv" and "SignalLog", so I take "rv" with a data folder D. With D\rv.mdf and D\rv_log.ldf both present, the server gets both paths through the two-argument `AttachDatabase`, and it will get exactly that afterwards, in the same order. With only D\rv.mdf present, the present lines still send both paths. The new lines send D\rv.mdf alone, together with `AttachOptions.RebuildLog`, which asks the server to build a new log.

I could pass the rebuild option every time and drop the check, but then a database with an intact log would be attached under a different request than today, for no gain. I could also try the normal attach first and fall back when it throws, but a failed attach has many causes, such as file rights or a version mismatch, and a rebuild answers none of them. Checking for the log file states the condition directly and matches how the data file is already detected. Falling back to an empty database is out of the question: the data file is there, and its contents are the reason to attach at all.

A rebuild has a limit. SQL Server accepts it only for a database that was shut down cleanly; otherwise the log holds work that cannot be recovered without it. In that case the attach should still fail, so I let the exception go to the caller just as the present attach call does, and I say so in the method's comment. Because a rebuilt log also breaks the chain of log backups, the event deserves a warning in the internal log with both the database name and the path that was expected. The wording says a new log is requested, since the line is written before the server has answered.

The two variants sit better in a small private method next to `CheckIfFileExist` than inside the nested branch, and the method can look up the data path once for both names. The comment above the branch claims that both files are attached whenever the .mdf exists, so it has to be corrected. A test against a real server should pin down three cases: both files present, only a cleanly detached data file present, and a data file without its log after an unclean stop, which must still raise the server's error.

@@ -77,17 +77,15 @@
                 {
                     Logger.Internal.LogMessage(Severity.Warning, "Connection broker", "database: {0} is missing", m_settings.DatabaseName);
                     Logger.Internal.LogMessage(Severity.Debug, "Connection broker", "Checking to see if file exist, and database needs to be attached", m_settings.DatabaseName);
-                    // For example, with master's data folder D and DatabaseName "Rv", the files
-                    // "D\Rv.mdf" and "D\Rv_log.ldf" are attached when the .mdf exists; otherwise a
-                    // new empty database is created. If the path cannot be found, File.Exists gets
-                    // null and returns false, so creation is chosen.
+                    // For example, with master's data folder D and DatabaseName "Rv", the file
+                    // "D\Rv.mdf" is attached when it exists, with "D\Rv_log.ldf" or, if that is
+                    // gone, a rebuilt log; without the .mdf a new empty database is created. If the
+                    // path cannot be found, File.Exists gets null and returns false, so creation is
+                    // chosen.
                     if (CheckIfFileExist(server))
                     {
                         Logger.Internal.LogMessage(Severity.Debug, "Connection broker", "Found robview database file, will try and attach to SqlServer");
-                        StringCollection fileCollection = new StringCollection();
-                        fileCollection.Add(GetRobViewDbFilePath(server));
-                        fileCollection.Add(GetRobViewDbFilePath(server).Replace(".mdf", "_log.ldf"));
-                        server.AttachDatabase(m_settings.DatabaseName, fileCollection);
+                        AttachRobViewDb(server);
                     }
                     else
                     {
@@ -137,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the .mdf file together with its "_log.ldf" file. If the log file is gone, the
+        /// server is asked to build a new one, which it only does for a database that was shut down
+        /// cleanly. A refused attach goes to the caller.
+        /// </summary>
+        private void AttachRobViewDb(Server server)
+        {
+            string dataFilePath = GetRobViewDbFilePath(server);
+            string logFilePath = dataFilePath.Replace(".mdf", "_log.ldf");
+            StringCollection fileCollection = new StringCollection();
+            fileCollection.Add(dataFilePath);
+
+            if (File.Exists(logFilePath))
+            {
+                fileCollection.Add(logFilePath);
+                server.AttachDatabase(m_settings.DatabaseName, fileCollection);
+            }
+            else
+            {
+                Logger.Internal.LogMessage(Severity.Warning, "Connection broker", "log file: {0} is missing, requesting a new log for database: {1}", logFilePath, m_settings.DatabaseName);
+                server.AttachDatabase(m_settings.DatabaseName, fileCollection, AttachOptions.RebuildLog);
+            }
+        }
+
         private bool CheckIfFileExist(Server server)
         {
             return File.Exists(GetRobViewDbFilePath(server));
